The start-up tests leave the machine and the test process in a changed state. Running them deletes whatever settings file the installed server already had, and nothing puts it back. Also, if any check in the TCP client test fails, the console stays redirected and the server form is never closed. Later tests then lose their console output and may find the "BasketballServer" channel still registered. The tests should leave the settings file, the configured port and the console as they found them, pass or fail. They should also shut the server down even when an earlier check fails.

The test class builds its environment in the constructor. It picks a free loopback port, stores it in Globals.Port, deletes the settings file at Utils.SystemDataFolder() + Globals.SettingsFile, and calls Globals.WritePreferences() so the server reads the new port. Dispose only deletes that same file. Since xUnit creates a fresh instance of the class for every fact, this delete-and-rewrite runs before each of the three tests, and the delete runs after each.

The trouble is that the file is not a test-only file. It lives in the system data folder, where the real server keeps its preferences. On a developer or build machine that also has the server installed and configured, the first test run wipes that configuration. Take a machine whose settings file holds a port chosen by hand, say 8085. Under the present lines the constructor deletes it, writes a fresh one with whatever port the OS handed out, and Dispose deletes that too. After the run the installed server finds no settings file at all and probably falls back to its defaults. Nothing in the class remembers what was there.

Globals.Port has the same problem on a smaller scale. The constructor overwrites the static field and never restores it. Other code in the same process that reads Globals.Port after this class has run sees a port that was released straight away and belongs to nobody.

The fix I want is to snapshot and restore, not to point the tests at another folder. The server reads its port from that exact path, so moving the file would break the very thing the constructor is arranging. I therefore capture the current state in the constructor before changing anything. If the settings file exists, I read its bytes, and I remember Globals.Port. In Dispose I still delete the test's file. Then, if bytes were captured, I write them back unchanged, and I restore the port. Reading and writing raw bytes, instead of going through Globals' preference loading, means the file comes back exactly as it was, whatever its format. It also means the tests need to know nothing about that format. When no file existed beforehand, the saved bytes stay null and Dispose just deletes, which matches today's behaviour. The path is computed once and kept in a readonly field, so the constructor and Dispose cannot drift apart.

The second weakness is in A_client_connects_over_tcp_and_puts_the_score_bug_on_air. It swaps Console.Out for a StringWriter and swaps it back only on the line after the using block. It also closes the form explicitly in the middle of its checks. Every Assert before that point throws on failure. Suppose scene.GetTagText("^SCORE TEAM 1") returns "0" instead of "7". Assert.Equal throws, form.Close() never runs, and Console.SetOut(stdout) never runs. The using block does dispose the form. But the comment in the test says it is closing the form that drops the clients and unregisters the channel, and disposing a form without closing it probably skips those handlers. The next test in the process may then fail to register "BasketballServer" for a reason unrelated to its own subject. Every later line written to the console vanishes into a StringWriter nobody reads.

To make cleanup unconditional I wrap the body in two try/finally blocks. The outer one restores Console.Out. The inner one, inside the using, closes the form if it is not already disposed. The IsDisposed guard matters because on the normal path the form is still alive when the finally runs, so Close happens exactly as it does today. Closing a shown form also disposes it, so the using block's own Dispose then has nothing left to do. The later checks stay where they are and as strict as before: the client list must be empty, the channel must be gone, and the captured output must contain both the tag change and the OFFLINE line. So on success the test checks the same things in the same order, and on failure it no longer poisons the tests that follow.

I considered a simpler version that keeps form.Close() inline and adds a catch that closes and rethrows. That duplicates the close call and reads worse than a finally. Another option was to move the console restore into Dispose. That would spread one test's concern across the class and leave the console redirected for the rest of that test's own asserts, so the try/finally stays local to the test that does the redirecting.

I deliberately leave With_the_trial_flag_set_the_server_closes_itself alone. It already restores its globals in a finally block, and its checks stay as they are. The second-instance test also stays as it is. It does not touch the console or the settings file beyond what the constructor does, and the constructor and Dispose now cover that.

One edge case is a settings file that exists but cannot be read, for example because it is locked. ReadAllBytes then throws in the constructor, and the test fails before it has changed anything. That is better than deleting a file we could not save. Another edge case is an empty settings file. Its bytes are an empty array, not null, so Dispose writes back an empty file, which is what was there. If WritePreferences itself throws in the constructor, xUnit does not call Dispose. But by then the original file has only been deleted, not lost from memory. That is an inherent limit of constructor-based setup, and it is no worse than today.

What the tests should pin down afterwards: running the class on a machine with an existing settings file leaves that file byte-for-byte identical. Running it on a machine without one leaves no file behind, as before. A deliberately broken assertion in the TCP test still lets the next test register the channel and write to the real console. The comment above form.Close() moves into the finally. I reword it so it still says why the close matters and adds that it now runs after a failed check too, since closing is what unregisters the channel and disposing alone probably does not.

@@ -15,9 +15,21 @@
     // start the server; the trial shuts it down
     public class StartTests : IDisposable
     {
+        // The settings file is the installed server's own. Its contents and the port are kept here
+        // so Dispose can put them back.
+        private readonly string strSettingsPath;
+        private readonly byte[] abSavedSettings;
+        private readonly int nSavedPort;
+
         public StartTests()
         {
             OnSample.Reset();
+            strSettingsPath = Utils.SystemDataFolder() + Globals.SettingsFile;
+            // A settings file already on this machine is read before anything changes. It stays
+            // null when there was none.
+            if (File.Exists(strSettingsPath))
+                abSavedSettings = File.ReadAllBytes(strSettingsPath);
+            nSavedPort = Globals.Port;
             // Port 0 lets the OS pick a free port. It is released at once so the server can bind
             // it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -26,13 +38,18 @@
             free.Stop();
             // The server reads its port from the settings file, so the file is rewritten with this
             // port.
-            File.Delete(Utils.SystemDataFolder() + Globals.SettingsFile);
+            File.Delete(strSettingsPath);
             Globals.WritePreferences();
         }
 
         public void Dispose()
         {
-            File.Delete(Utils.SystemDataFolder() + Globals.SettingsFile);
+            File.Delete(strSettingsPath);
+            // The file the test found is written back unchanged, so the installed server keeps its
+            // settings.
+            if (abSavedSettings != null)
+                File.WriteAllBytes(strSettingsPath, abSavedSettings);
+            Globals.Port = nSavedPort;
         }
 
         [Fact]
@@ -43,31 +60,45 @@
             StringWriter onAir = new StringWriter();
             TextWriter stdout = Console.Out;
             Console.SetOut(onAir);
-            using (FormMain form = new FormMain())
+            try
             {
-                form.Show();
-                IBasketballRemote client = (IBasketballRemote)Activator.GetObject(typeof(IBasketballRemote),
-                    "tcp://localhost:" + Globals.Port + "/" + FormMain.ObjectUri);
+                using (FormMain form = new FormMain())
+                {
+                    form.Show();
+                    try
+                    {
+                        IBasketballRemote client = (IBasketballRemote)Activator.GetObject(typeof(IBasketballRemote),
+                            "tcp://localhost:" + Globals.Port + "/" + FormMain.ObjectUri);
 
-                string strErr = string.Empty;
-                // Open comes first. strErr holds the reason for a refusal and becomes the assert
-                // message.
-                Assert.True(client.Open(OnSample.INTF_VERSION, "control surface", ref strErr), strErr);
-                client.BugOn();
-                client.vscore = 7;
+                        string strErr = string.Empty;
+                        // Open comes first. strErr holds the reason for a refusal and becomes the
+                        // assert message.
+                        Assert.True(client.Open(OnSample.INTF_VERSION, "control surface", ref strErr), strErr);
+                        client.BugOn();
+                        client.vscore = 7;
 
-                var scene = Globals.Xpr.Engine.GetScene("Score Bar", "test", true);
-                Assert.True(scene.IsOnline);
-                Assert.Equal("7", scene.GetTagText("^SCORE TEAM 1"));
-                Assert.True(client.IsOpened("control surface"));
-
-                // Closing the form drops every client and unregisters the channel, so a later test
-                // can register "BasketballServer" again.
-                form.Close();
-                Assert.Empty(Globals.LstClientIDs);
-                Assert.Null(ChannelServices.GetChannel("BasketballServer"));
+                        var scene = Globals.Xpr.Engine.GetScene("Score Bar", "test", true);
+                        Assert.True(scene.IsOnline);
+                        Assert.Equal("7", scene.GetTagText("^SCORE TEAM 1"));
+                        Assert.True(client.IsOpened("control surface"));
+                    }
+                    finally
+                    {
+                        // Closing the form drops every client and unregisters the channel, so a
+                        // later test can register "BasketballServer" again. This runs after a
+                        // failed assert too, since disposing the form alone may not do it.
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
+                    Assert.Empty(Globals.LstClientIDs);
+                    Assert.Null(ChannelServices.GetChannel("BasketballServer"));
+                }
             }
-            Console.SetOut(stdout);
+            finally
+            {
+                // A failed assert must not leave the console redirected for the tests that follow.
+                Console.SetOut(stdout);
+            }
             Assert.Contains("'Score Bar' ^SCORE TEAM 1=7", onAir.ToString());
             Assert.Contains("OFFLINE 'Score Bar'", onAir.ToString());
         }
